The light cycle boost switches on at full strength the instant the item is used, and after eight seconds it drops straight back to normal. Riders lurch forward and then slam down to their old speed mid-turn. A repeat use also reads the current speed multiplier again, which probably already includes the running boost, so it can compound up to the cap. The boost should ease in after each use and settle back to the rider's own speed over its last moments. A repeat use should restore the original peak instead of stacking on itself.

Today HostStart does all its work once, at the moment of use, on the server instance. It reads the user's VehicleSpeedMultiplier into basef, falling back to 1. It then sets the effect's Value to Mathf.Min(MaxBoost, Boost * basef) and sets EndTime to the round time plus Duration. Nothing touches the value again until RemoveAfterTime takes the effect away. The speed is a step function: basef before the use, the full peak for eight seconds, then basef again the moment the effect disappears.

With basef = 1 the rider goes from 1.0 to 1.5 in a single frame and back from 1.5 to 1.0 in another. Both jumps are half the base speed, and the one at the end comes with no warning. A rider deep in a corner suddenly loses a third of their speed.

The refresh branch has a second weakness. When Status finds a running boost, the code recomputes d.Value from a freshly read basef. The comment on MaxBoost implies Value is the multiplier the rider ends up with, not a factor on top of it. So VehicleSpeedMultiplier read during a boost probably already returns the boosted value. A second use at base 1 would then read 1.5 and set 2.25, and a third would hit the 2.4 cap. That still has to be checked against the controller, but the cap looks like it exists partly to contain this.

I want the value to follow a curve over the life of the effect. It climbs from the base to the peak over a short ramp after each use. It stays at the peak. Over the final seconds before EndTime it sinks back to the base, so the effect ends at the speed the rider would have anyway. The mechanism to change a live effect is already in the file. The refresh path writes d.Value and calls sc.StatusEffects.Dirty(d), so a host-side driver can do the same every frame.

The driver needs somewhere to run. Register already creates one persistent object kept with DontDestroyOnLoad, and the shutdown callback destroys it. I add a tiny MonoBehaviour to that object whose Update calls a static Tick on LightCycle. Keeping the state as a static list inside LightCycle keeps HostStart and Tick next to each other. The shutdown lambda clears the list along with nulling Item.

One alternative would be to put the ramp on LightCycleUse. That component lives on the held item, which is spent after one use and can be dropped or destroyed long before eight seconds pass, so it cannot own the curve. Another alternative would be to split the boost into several short status effects with stepped values. That multiplies effect ids and breaks Status's assumption of one effect per user matched by Item, which the trail code relies on to decide who is riding.

Each tracked boost records the user, the effect data, the base read at first use, the capped peak, the value and round time its current ramp-in started from, and the last value sent. Tick walks the list backwards. It drops an entry if the user is gone, if the round clock is behind the entry's start (a round reset), if the round time has reached EndTime, or if Status no longer returns that very effect (removed on expiry, death or elsewhere). Otherwise it computes the ramped value from the start value toward the peak. Inside the last FadeOut seconds it blends that value toward the base by the fraction of the fade left. Blending toward the base, instead of taking a minimum, stays correct when the peak is below the base. That happens for a base of 3, since 1.5 × 3 = 4.5 is clamped to 2.4.

Calling Dirty every frame would resend the effect constantly, so the value is sent only when it moved by at least ValueStep, or when it lands exactly on the peak or the base. The interpolation helper returns its endpoints exactly when the fraction reaches 0 or 1, so those equality checks really hit. A zero RampIn or FadeOut is guarded, so it cannot divide by zero. An exception while ticking one entry drops that entry with a warning instead of repeating it every frame.

HostStart changes in both branches. A fresh boost is now added at Value = basef (the peak directly if RampIn is zero) with the same id, owner, item, times, RemoveAfterTime and AllowRagdollOnDeath as before, and is then tracked. StartTime still comes from RoundManager.GetRoundTime(), read once into a local. The log line still says "boosting x…" but prints the peak, so the text reads as it did. For a running boost that is tracked, the stored base and peak are kept. The ramp restarts from the current d.Value, EndTime moves to now plus Duration, and Dirty is called as before. For an effect that the list does not know, the branch does exactly what it does today and then starts tracking it at that value. Tracking a user replaces any stale entry for the same user or effect.

A worked example with base 1 and peak 1.5 shows the difference. Today, 0.25 s after use the value is 1.5. With a RampIn of 0.5 it is 1 + 0.5 × 0.5 = 1.25. At 7.25 s today it is still 1.5. With a FadeOut of 1.5, 0.75 s remain, a fraction of 0.5, so the value is 1.25. At 8 s the effect is gone in both cases, but now the last sent value is within ValueStep (0.05) of the base instead of 0.5 above it.

A reuse at 7.25 s today probably reads 1.5 and sets 2.25. With the new lines it keeps peak 1.5 and climbs from 1.25 back to 1.5 over half a second, with a fresh eight seconds on the clock. The trade-off is that the stored base goes stale if the rider's own multiplier changes mid-boost. I accept that for an eight-second effect.

Clients are unaffected. The driver's list is only ever filled by HostStart, which runs only where user.IsServerInitialized, so Tick returns at once everywhere else. Status and the rider check in the trails still see one effect from the instant of use, because the effect exists even while its value sits at the base. The doc comments on Boost, MaxBoost, HostStart, the file header and Fire are brought in line, and the constants RampIn, FadeOut and ValueStep document themselves.

A test should register the item, call HostStart on a server-side character and check a few points. The first Value equals the base. Ticking at RampIn reaches exactly the peak. Ticking one second before EndTime gives the blended value. A second HostStart keeps the peak and pushes EndTime forward instead of compounding. Removing the effect by hand empties the tracked list on the next tick. The existing Delay assertion on LightCycleUse is untouched.

@@ -4,7 +4,9 @@
  * for LightCycleUse, and keeps one persistent object that hosts LightTrails until shutdown. When a
  * held copy reaches its use state, LightCycleUse calls HostStart on the server instance. HostStart
  * either refreshes the user's existing boost effect or adds a new one, and Status finds that
- * effect by matching the registered Item.
+ * effect by matching the registered Item. A host-side ramp on the same persistent object eases the
+ * value up to the peak after each use and back down to the user's base over the final seconds, so
+ * vehicle speed never jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
         /// </summary>
         public static Item Item;
 
-        public const float Boost     = 1.5f;     // x on the user's vehicle speed multiplier
-        /// <summary>
-        /// Cap on the boosted value in HostStart: a base multiplier of 2 gives 1.5 × 2 = 3, clamped
+        public const float Boost     = 1.5f;     // peak, x on the user's vehicle speed multiplier
+        /// <summary>
+        /// Cap on the peak value in HostStart: a base multiplier of 2 gives 1.5 × 2 = 3, clamped
         /// to 2.4.
         /// </summary>
         public const float MaxBoost  = 2.4f;
@@ -37,6 +39,19 @@
         /// rather than adding to it.
         /// </summary>
         public const float Duration  = 8f;
+        /// <summary>
+        /// Seconds over which the value climbs from where it stands to the peak after each use.
+        /// </summary>
+        public const float RampIn    = 0.5f;
+        /// <summary>
+        /// Final seconds of Duration over which the value sinks back to the base multiplier, so the
+        /// effect ends at the speed the user had before it.
+        /// </summary>
+        public const float FadeOut   = 1.5f;
+        /// <summary>
+        /// Smallest change in the ramped value that is sent out between the two ends of a ramp.
+        /// </summary>
+        public const float ValueStep = 0.05f;
         public const float Life      = 3f;
         public const float Sink      = 0.6f;
         public const float Height    = 1f;
@@ -57,6 +72,21 @@
         public static readonly Color Orange = new Color(1f, 0.55f, 0.1f);
         static GameObject _go;
 
+        // Host-side record of one running boost: the unboosted base, the capped peak, and the
+        // value and round time the current ramp-in started from.
+        sealed class Ride
+        {
+            public CoreCharacterController User;
+            public StatusEffectController.StatusEffectData Data;
+            public float Base;
+            public float Peak;
+            public float From;
+            public float Start;
+            public float Sent;
+        }
+
+        static readonly List<Ride> _rides = new List<Ride>();
+
         public static void Register()
         {
             Item bike = Kit.FindItem("Bicycle");
@@ -97,12 +127,14 @@
 
             // One per mod, not per save.
             _go = new GameObject("GentlemensVehicles.LightCycle");
-            // Kept across scene loads so LightTrails outlives map changes; the shutdown callback
-            // below destroys it.
+            // Kept across scene loads so LightTrails and the boost ramp outlive map changes; the
+            // shutdown callback below destroys it.
             UnityEngine.Object.DontDestroyOnLoad(_go);
             _go.AddComponent<LightTrails>();
-            // Shutdown also nulls Item, after which Status returns null for every character.
-            Kit.OnShutdown(() => { if (_go != null) UnityEngine.Object.Destroy(_go); _go = null; LightTrails.Shutdown(); Item = null; });
+            _go.AddComponent<LightCycleRamp>();
+            // Shutdown also nulls Item, after which Status returns null for every character, and
+            // forgets every running ramp.
+            Kit.OnShutdown(() => { if (_go != null) UnityEngine.Object.Destroy(_go); _go = null; LightTrails.Shutdown(); _rides.Clear(); Item = null; });
         }
 
         // A dark grip with a glowing cap, three glowing rings and a glowing stripe.
@@ -145,8 +177,11 @@
         }
 
         /// <summary>
-        /// Called on the server instance only. The value is 1.5 times the user's vehicle speed
-        /// multiplier, capped at 2.4, with a base of 1 if the multiplier cannot be read.
+        /// Called on the server instance only. The peak is 1.5 times the user's vehicle speed
+        /// multiplier, capped at 2.4, with a base of 1 if the multiplier cannot be read. A new
+        /// effect starts at the base and Tick ramps it to the peak over RampIn, then back to the
+        /// base over the last FadeOut seconds. A repeat use keeps the base and peak of the running
+        /// boost, so it cannot compound.
         /// </summary>
         public static void HostStart(CoreCharacterController user)
         {
@@ -156,16 +191,34 @@
                 float basef = 1f;
                 try { basef = user.VehicleSpeedMultiplier; } catch (Exception) { }
                 StatusEffectController.StatusEffectData d = Status(user);
-                // Reuse keeps one boost per user: value and end time are reset, and Dirty marks
-                // the entry as changed instead of a second effect being stacked.
+                float now = RoundManager.GetRoundTime();
+                // Reuse keeps one boost per user: the end time is reset and the value climbs back
+                // to the peak from wherever it stands; Dirty marks the entry as changed instead of
+                // a second effect being stacked.
                 if (d != null)
                 {
-                    d.Value = Mathf.Min(MaxBoost, Boost * basef);
-                    d.EndTime = RoundManager.GetRoundTime() + Duration;
+                    Ride r = Find(d);
+                    if (r == null)
+                    {
+                        // An effect the ramp does not know yet is set as before and taken over at
+                        // that value.
+                        float peak0 = Mathf.Min(MaxBoost, Boost * basef);
+                        d.Value = peak0;
+                        Track(user, d, basef, peak0, peak0, now);
+                    }
+                    else
+                    {
+                        // The stored base and peak are kept: the multiplier read now may already
+                        // carry the running boost, and multiplying it again would compound.
+                        r.From = d.Value;
+                        r.Start = now;
+                    }
+                    d.EndTime = now + Duration;
                     sc.StatusEffects.Dirty(d);
                     Kit.Log("light_cycle: " + user.name + " boost extended");
                     return;
                 }
+                float peak = Mathf.Min(MaxBoost, Boost * basef);
                 int id = sc.GetNextStatusEffectId();
                 var nd = new StatusEffectController.StatusEffectData
                 {
@@ -173,8 +226,9 @@
                     Effect = StatusEffectController.StatusEffect.VehicleSpeedModifier,
                     Owner = user,
                     Item = Item,
-                    Value = Mathf.Min(MaxBoost, Boost * basef),
-                    StartTime = RoundManager.GetRoundTime()
+                    // Starts at the base; Tick carries it up to the peak over RampIn.
+                    Value = RampIn > 0f ? basef : peak,
+                    StartTime = now
                 };
                 nd.EndTime = nd.StartTime + Duration;
                 // With RemoveAfterTime set, EndTime bounds the effect to Duration seconds after
@@ -182,10 +236,81 @@
                 nd.RemoveAfterTime = true;
                 nd.AllowRagdollOnDeath = true;
                 sc.AddStatusEffect(id, nd);
-                Kit.Log("light_cycle: " + user.name + " boosting x" + nd.Value.ToString("0.00") + " for " + Duration + " s (vehicle speed x" + basef.ToString("0.00") + ")");
+                Track(user, nd, basef, peak, nd.Value, now);
+                Kit.Log("light_cycle: " + user.name + " boosting x" + peak.ToString("0.00") + " for " + Duration + " s (vehicle speed x" + basef.ToString("0.00") + ")");
             }
             catch (Exception e) { Kit.Warn("light_cycle: boost failed: " + e.Message); }
         }
+
+        static Ride Find(StatusEffectController.StatusEffectData d)
+        {
+            for (int i = 0; i < _rides.Count; i++)
+                if (_rides[i].Data == d) return _rides[i];
+            return null;
+        }
+
+        // Any older record for the same user or effect is stale once a new one starts.
+        static Ride Track(CoreCharacterController user, StatusEffectController.StatusEffectData d, float basef, float peak, float from, float now)
+        {
+            for (int i = _rides.Count - 1; i >= 0; i--)
+                if (_rides[i].User == user || _rides[i].Data == d) _rides.RemoveAt(i);
+            var r = new Ride { User = user, Data = d, Base = basef, Peak = peak, From = from, Start = now, Sent = from };
+            _rides.Add(r);
+            return r;
+        }
+
+        // Exact at both ends, so a ramp lands precisely on the base or the peak and stops sending.
+        static float Ease(float from, float to, float k)
+        {
+            if (k <= 0f) return from;
+            if (k >= 1f) return to;
+            return from + (to - from) * k;
+        }
+
+        /// <summary>
+        /// Driven every frame by LightCycleRamp. Only HostStart fills the list, so off the server
+        /// this returns at once.
+        /// </summary>
+        internal static void Tick()
+        {
+            if (_rides.Count == 0) return;
+            float now = RoundManager.GetRoundTime();
+            for (int i = _rides.Count - 1; i >= 0; i--)
+            {
+                Ride r = _rides[i];
+                try
+                {
+                    // A boost that expired, was removed, or belongs to a round whose clock was
+                    // reset is dropped without touching the effect.
+                    if (r.User == null || now < r.Start || now >= r.Data.EndTime || Status(r.User) != r.Data)
+                    {
+                        _rides.RemoveAt(i);
+                        continue;
+                    }
+                    float v = Ease(r.From, r.Peak, RampIn > 0f ? (now - r.Start) / RampIn : 1f);
+                    float left = r.Data.EndTime - now;
+                    // Blending toward the base also holds when the capped peak lies below it.
+                    if (FadeOut > 0f && left < FadeOut) v = Ease(r.Base, v, left / FadeOut);
+                    if (v == r.Sent) continue;
+                    bool edge = v == r.Peak || v == r.Base;
+                    if (!edge && Mathf.Abs(v - r.Sent) < ValueStep) continue;
+                    r.Data.Value = v;
+                    r.Sent = v;
+                    r.User.statusEffectController.StatusEffects.Dirty(r.Data);
+                }
+                catch (Exception e)
+                {
+                    _rides.RemoveAt(i);
+                    Kit.Warn("light_cycle: ramp failed: " + e.Message);
+                }
+            }
+        }
+    }
+
+    // Runs the boost ramp from the persistent object that also hosts LightTrails.
+    internal sealed class LightCycleRamp : MonoBehaviour
+    {
+        void Update() { LightCycle.Tick(); }
     }
 
     // Starts the boost once the item enters its use state; the owner moves it there
@@ -237,7 +362,7 @@
             if (user == null) return;
             _fired = true;
             // _fired is set on every instance, but only the server instance applies the status
-            // effect.
+            // effect and ramps its value.
             if (user.IsServerInitialized) LightCycle.HostStart(user);
         }
     }
